Every text can be replaced from outside the program: by the installer panel, and by the translations embedded in the executable. None of these texts is checked before it is used as a format string. A panel text like "PASO {0} DE {1}" for the step header, or a translation with an unclosed brace, makes formatting throw while the window is being drawn. One typo in the panel can then break the installer for every user.

Texts whose placeholders don't fit their key should be refused when they are loaded. Formatting should never throw. When a text is broken, it should fall back to the next available text.

Texts come from three layers, in priority order. First is `remotos`, filled by `AplicarConfig` from the panel's "textos" batches. Next is `traducidos`, filled by `CargarTraducciones` from the embedded resource. Last is the es/en/pt table. `F` takes whatever `T` returns and hands it to `string.Format(Cultura, T(clave), a)` with nothing around it. `AplicarConfig` checks only three things: the value is a string, it has at most 400 characters, and the key has at most 40. `CargarTraducciones` checks only that the value is a non-empty string. So a brace the format parser rejects, or a placeholder index beyond the arguments the caller passes, reaches `string.Format` and throws `FormatException`.

The step header is a concrete case. It is formatted as `F("eyebrow_paso", avance.Paso)`, with exactly one argument. Take Idioma "es" and a panel that sends `"eyebrow_paso": "PASO {0} DE {1}"`. Today it passes all three checks, lands in `remotos`, and `F` asks for index 1 out of a one-element array, so it throws. That call sits in drawing code, so the failure happens on every repaint, not once. A translation such as "Quedan {0" for "quedan" throws too, because the brace is never closed.

I want two things. First, refuse bad texts when they are loaded, so the installer shows the next layer's text instead. Second, make `F` itself survive anything that still slips through. The load-time check is what keeps the interface correct. The `F` change is the backstop.

For the load-time check, I compare each incoming text with the table entry for the same key. The table is what callers are written against. If `espacio` has `{0}` and `{1}` in all three columns, a caller probably passes two arguments, so a replacement may use 0 and 1 and nothing else. A replacement may leave a placeholder out; `string.Format` ignores unused arguments, and the caller just loses one value. Demanding the exact same set would refuse translations that rephrase legitimately, so I only demand a subset.

Keys whose table columns contain no placeholders stay unchecked. The same goes for keys that are not in the table at all, such as "aviso" or an extra "consejo6" from the panel. `T` returns those texts as they are and never formats them, so a literal brace in a tip or a notice is harmless today. Refusing it would be a regression.

This needs a small parser that lists the placeholder indexes of a format string and says whether it is well formed. I follow the composite-format grammar closely enough. Doubled braces are literals. A lone `}` is an error. A `{` must be followed by digits, which I cap at six to stay under the runtime's own index limit and to avoid overflow. Optional spaces may follow, then an optional alignment made of a comma, an optional minus and digits, then an optional `:format` with no `{` in it, and finally a closing `}`. The parser is deliberately conservative. A text it doubts, such as escaped braces inside a format section, is refused, and refusing only means falling back to another layer's text. Only the placeholders that appear in a key's table columns are checked against, and those columns are well formed, so parsing them only collects indexes.

In `AplicarConfig`, the existing limits stay exactly as they are. A text that passes them but fails the placeholder check is not stored and is counted. The existing log line gains a rejected count only when the count is above zero, so a clean configuration logs exactly what it logs today. A rejected text in the language batch does not erase what the "*" batch already stored for that key, or what an earlier call stored. `remotos` is never cleared, and rejection simply skips the assignment. That matches how the limits already behave.

In `CargarTraducciones`, the check runs after NFC normalisation, on the text that would be stored. Refused translations are counted and logged once per load, next to the existing error log line. `T` then falls through to the table for those keys, the same way it already does for empty values. The comment that lists what is left out needs to mention the new reason.

For `F`, I walk the layers in the same order as `T`, and the first text that formats wins. This needs the three-layer lookup in two places. So I split the table-column choice out of `T` into a helper that returns null for a key missing from the table. `T` uses it, and a small iterator yields panel text, translation and table column in turn. `T` keeps its exact results: panel first, then translation, then the language column, then the key itself. The comment saying `Tiene` must check the same layers now names the iterator as well.

If no layer formats, `F` returns the highest-priority text unformatted. That text is exactly what `T` gives, so the user sees "{0}" rather than nothing. This can happen when a caller passes fewer arguments than the table expects. For an unknown key, `F` still formats the key itself as today. When that fails too, it returns the key instead of throwing. That is the one caller-visible difference for unknown keys, and it only touches inputs that crash today.

I log each failing text once. `F` runs on every repaint, and logging there without a guard would flood the log. A set of key-plus-text strings remembers what has been reported. `F` probably only runs on the UI thread, so a plain `HashSet` should be enough, but that still has to be checked against the callers that format from the download thread. `HashSet` lives in the `System.Collections.Generic` namespace the file already imports.

There is another way I rule out: wrapping the call only in `F` and skipping the load-time check. A broken panel text would then be formatted, fail, and be retried through the next layer on every single repaint, which means a caught exception per frame. Validating once at load puts the cost where the data enters.

Back to the examples under the new code. The panel text "PASO {0} DE {1}" for `eyebrow_paso` is checked against "PASO {0} DE 2", "STEP {0} OF 2" and "PASSO {0} DE 2", so the allowed set is just 0. Index 1 is used, so the text is refused, the log reports one rejected text, and `F("eyebrow_paso", 2)` yields "PASO 2 DE 2" from the table. "Quedan {0" reaches the end of the string without a closing brace, so the parser reports it malformed and the table's English "{0} left" is used, because embedded translations are only loaded for languages other than es, en and pt. A French translation "ÉTAPE {0} SUR 2" uses only 0 and is kept, so the existing expectation of "ÉTAPE 2 SUR 2" still holds.

Tests should pin these cases down. A panel text with an extra index must be refused, and `F` must return the table text. Unbalanced braces, a lone `}` and an empty `{}` must all be refused. A text that omits a placeholder, or uses alignment or a format spec such as "{0,5:N0}", must be accepted. A text with literal braces under a key with no placeholders, such as a tip, must still be accepted and returned by `T` unchanged. Finally, `F` on an unknown key with broken braces must return the key instead of throwing.

@@ -5,7 +5,9 @@
  * per-language registration address and text batch. T then looks a key up in three layers in turn:
  * panel texts (remotos), embedded translations (traducidos), and the es/en/pt table filled by the
  * static constructor. Helpers such as F, Mayus, Tamano, Duracion and Consejos all format through
- * that lookup and Cultura.
+ * that lookup and Cultura. A panel or embedded text that replaces a table entry with {0}-style
+ * placeholders is only accepted if its placeholders are well formed and known to that entry, and
+ * F never throws on a text: a text that doesn't format gives way to the next layer.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,7 @@
                 if (UrlValida(url)) urlRegistro = url;
             }
             object t;
+            int rechazados = 0;
             // "textos" holds batches keyed by language code, each mapping a text key to its
             // string.
             if (c.TryGetValue("textos", out t))
@@ -108,16 +111,94 @@
                             // Non-string values, texts over 400 characters and keys over 40
                             // characters are dropped one by one. remotos is never cleared, so a
                             // second call adds to or overwrites the earlier texts.
-                            if (s != null && s.Length <= 400 && kv.Key.Length <= 40) remotos[kv.Key] = s;
+                            if (s == null || s.Length > 400 || kv.Key.Length > 40) continue;
+                            // A text whose placeholders don't fit the table entry is counted and
+                            // skipped, so whatever was stored for the key before stays.
+                            if (Admisible(kv.Key, s)) remotos[kv.Key] = s; else rechazados++;
                         }
                     }
             }
-            Log.Escribir("instalador.json aplicado: " + remotos.Count + " textos, discord " + urlDiscord);
+            Log.Escribir("instalador.json aplicado: " + remotos.Count + " textos"
+                + (rechazados > 0 ? " (" + rechazados + " rechazados por sus huecos)" : "") + ", discord " + urlDiscord);
         }
 
         private static bool UrlValida(string u)
         {
             return u != null && u.Length <= 300 && u.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && Uri.IsWellFormedUriString(u, UriKind.Absolute);
+        }
+
+        // Los huecos ({0}, {1,5}, {0:N0}...) de un texto de formato, añadidos a indices. false si
+        // string.Format podría rechazarlo: llave sin cerrar, } suelta o hueco sin número. Es
+        // conservador: lo dudoso (llaves dobladas dentro de :formato) también da false.
+        private static bool Huecos(string s, List<int> indices)
+        {
+            int i = 0;
+            while (i < s.Length)
+            {
+                char c = s[i];
+                if (c == '}')
+                {
+                    // "}}" is a literal brace; a single one is an error.
+                    if (i + 1 < s.Length && s[i + 1] == '}') { i += 2; continue; }
+                    return false;
+                }
+                if (c != '{') { i++; continue; }
+                if (i + 1 < s.Length && s[i + 1] == '{') { i += 2; continue; }
+                i++;
+                int n = 0, cifras = 0;
+                while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+                {
+                    // Six digits at most, below the limit string.Format accepts.
+                    if (++cifras > 6) return false;
+                    n = n * 10 + (s[i] - '0');
+                    i++;
+                }
+                if (cifras == 0) return false;
+                while (i < s.Length && s[i] == ' ') i++;
+                if (i < s.Length && s[i] == ',')
+                {
+                    i++;
+                    while (i < s.Length && s[i] == ' ') i++;
+                    if (i < s.Length && s[i] == '-') i++;
+                    int ancho = 0;
+                    while (i < s.Length && s[i] >= '0' && s[i] <= '9') { i++; ancho++; }
+                    if (ancho == 0) return false;
+                    while (i < s.Length && s[i] == ' ') i++;
+                }
+                if (i < s.Length && s[i] == ':')
+                {
+                    i++;
+                    while (i < s.Length && s[i] != '}')
+                    {
+                        if (s[i] == '{') return false;
+                        i++;
+                    }
+                }
+                if (i >= s.Length || s[i] != '}') return false;
+                i++;
+                indices.Add(n);
+            }
+            return true;
+        }
+
+        // Un texto del panel o de textos.json que sustituye a una clave de la tabla con huecos
+        // solo se admite si está bien formado y no pide huecos que la tabla no tiene: F le pasa
+        // los mismos argumentos que a la tabla. Las claves sin huecos en la tabla, o que no están
+        // en ella, no se miran: T las muestra tal cual, sin formatear.
+        private static bool Admisible(string clave, string texto)
+        {
+            string[] columnas;
+            if (!t.TryGetValue(clave, out columnas)) return true;
+            var permitidos = new List<int>();
+            foreach (string col in columnas) Huecos(col, permitidos);
+            if (permitidos.Count == 0) return true;
+            var usados = new List<int>();
+            if (!Huecos(texto, usados)) return false;
+            foreach (int n in usados)
+                // A text may leave a placeholder out (that argument is just not shown), but it
+                // never asks for one the table doesn't have.
+                if (!permitidos.Contains(n)) return false;
+            return true;
         }
 
         // La escritura del idioma, para elegir la fuente de cada una.
@@ -220,13 +301,18 @@
                         if (d == null) return null;
                         // NFC: las fuentes no enlazan bien las letras compuestas descompuestas (ó, ç...).
                         var t = new Dictionary<string, string>();
+                        int rechazados = 0;
                         foreach (var kv in d)
                         {
                             string txt = kv.Value as string;
                             // Empty and non-string values are left out, so T falls through to the
-                            // code table for those keys.
-                            if (!string.IsNullOrEmpty(txt)) t[kv.Key] = txt.Normalize(NormalizationForm.FormC);
+                            // code table for those keys. So are texts whose placeholders don't fit
+                            // the table entry (see Admisible), checked after normalizing.
+                            if (string.IsNullOrEmpty(txt)) continue;
+                            txt = txt.Normalize(NormalizationForm.FormC);
+                            if (Admisible(kv.Key, txt)) t[kv.Key] = txt; else rechazados++;
                         }
+                        if (rechazados > 0) Log.Escribir("Traducciones " + idioma + ": " + rechazados + " textos rechazados por sus huecos");
                         return t;
                     }
                 }
@@ -394,16 +480,33 @@
         {
             string v;
             // The layer order here sets the priority: panel, then embedded translation, then the
-            // table. Tiene must check the same three layers.
+            // table. Tiene and Capas must check the same three layers.
             if (remotos.TryGetValue(clave, out v)) return v;               // el panel manda (instalador.json)
             if (traducidos != null && traducidos.TryGetValue(clave, out v)) return v;
-            string[] v2;
             // An unknown key comes back unchanged, so missing texts show up in the interface
             // instead of failing.
-            if (!t.TryGetValue(clave, out v2)) return clave;               // sin traducir: se ve la clave
+            return DeLaTabla(clave) ?? clave;                              // sin traducir: se ve la clave
+        }
+
+        // La columna de la tabla para el idioma activo; null si la clave no está en la tabla.
+        private static string DeLaTabla(string clave)
+        {
+            string[] v2;
+            if (!t.TryGetValue(clave, out v2)) return null;
             // Any language other than es or pt reads the English column. This also covers the 18
             // translated languages when a key is missing from their resource.
             return Idioma == "es" ? v2[0] : (Idioma == "pt" ? v2[2] : v2[1]);
+        }
+
+        // Los textos de la clave en el orden de T (panel, traducción, tabla), para que F pueda
+        // pasar al siguiente si uno no se deja formatear.
+        private static IEnumerable<string> Capas(string clave)
+        {
+            string v;
+            if (remotos.TryGetValue(clave, out v)) yield return v;
+            if (traducidos != null && traducidos.TryGetValue(clave, out v)) yield return v;
+            v = DeLaTabla(clave);
+            if (v != null) yield return v;
         }
 
         // Mayúsculas del idioma activo. En griego las mayúsculas van sin tilde:
@@ -429,10 +532,31 @@
         }
 
         /// <summary>
-        /// Numbers in the arguments follow Cultura. An unknown key is used as the format string
-        /// itself.
-        /// </summary>
-        public static string F(string clave, params object[] a) { return string.Format(Cultura, T(clave), a); }
+        /// Numbers in the arguments follow Cultura. The layers are tried in T's order and the
+        /// first text that formats wins, so a broken text falls back to the next one instead of
+        /// throwing. If none formats, the text T gives is returned unformatted. An unknown key is
+        /// used as the format string itself, or returned as is if it doesn't format either.
+        /// </summary>
+        public static string F(string clave, params object[] a)
+        {
+            string primero = null;
+            foreach (string texto in Capas(clave))
+            {
+                if (primero == null) primero = texto;
+                try { return string.Format(Cultura, texto, a); }
+                catch (FormatException)
+                {
+                    // Logged once per text: F runs on every repaint.
+                    if (noFormatean.Add(clave + "|" + texto)) Log.Escribir("No se pudo formatear " + clave + ": " + texto);
+                }
+            }
+            if (primero != null) return primero;
+            try { return string.Format(Cultura, clave, a); }
+            catch (FormatException) { return clave; }
+        }
+
+        // Los textos que ya fallaron en F y se anotaron en el registro.
+        private static readonly HashSet<string> noFormatean = new HashSet<string>();
 
         /// <summary>
         /// Yields the table entries resolved through T, then every translated and every panel
